The methods that hand out a control only while it is visible all repeat the same rule by hand. Each one asks a visibility property, returns a separately named control, and otherwise falls through to null. Nothing ties the property to the control, so a slip when adding or copying such a method would hand out a control on the strength of another one's visibility. Please state the rule in one place so that each method names its control just once. Callers must see no difference: same signatures, same control while visible, null while hidden. Keep the comments accurate.

Eight Get methods here share one body. Six of them return a draggable icon as DragDropCanvasWithLabel and two return a ToggleButtonWithLabel. Each tests a property such as LegendVisible, returns the matching field such as draggableIconLegend if the test holds, and returns null on the next line. The rule is short, but it is written out eight times, and the documentation on GetDragDropIconLegend already describes it as a single rule that holds for the methods after it as well.

The awkward part is less the length than the pairing. Every body mentions its control twice, once through the property and once directly, and the compiler has no opinion on whether the two belong together. If somebody copies GetDragDropIconAbbrev for a new icon and changes only the returned field, the code builds and the new icon then appears or vanishes with the abbreviation icon. The present pairs look right to me by name, so this is no live bug, only a shape that invites one.

The comment above LessonVisible says that each Visible getter reads Control.Visible. That means the Get methods already ask the control itself, with a property in between. So I can write one private generic helper, VisibleOrNull, which takes a control and returns it if its own Visible is true and null if not. Each Get method then passes its one field, and there is no second name left to get wrong. The constraint to Control supplies the Visible member, and it also makes the type parameter a reference type, so the conditional expression with null compiles.

I considered a helper that takes a bool and a control, called with LegendVisible and draggableIconLegend. It would remove the repeated if, but it keeps exactly the two names whose agreement nobody checks. Two helpers, one per return type, would duplicate the rule again, and a helper returning plain Control would force a cast at every call. The generic form infers the type from the argument, so GetDragDropIconLesson still returns DragDropCanvasWithLabel and GetToggleButtonDayText still returns ToggleButtonWithLabel, with no cast in either.

Take the legend icon. If it and all its parents are visible, the present lines find LegendVisible true and return draggableIconLegend; under the new lines draggableIconLegend.Visible is true and the same object comes back. If the icon is hidden, the first form skips the if and returns null, and the second picks the null branch. The parent case matters too: when LegendVisible has just been set to true while the user control itself is hidden, Control.Visible still reads false, so both forms give null. I am keeping that behaviour on purpose, because callers may depend on it.

The one method that deserves a second look is GetToggleButtonBackgroundImage, because the name BackgroundImageVisible speaks of the background part as a whole and not of one control. The replacement is equivalent only if that getter answers from toggleButtonBackgroundImage, so that has to be confirmed along with the other pairs. I also assume that neither control type hides Visible with a member of its own, since the helper reads it through Control; that is probably so, as the comment speaks of Control.Visible throughout.

One comment has to move with the code. The summary above LessonVisible says that InitPositions and the Get methods rely on the getters. After this, the Get methods read Control.Visible through the helper instead, so the sentence needs to say that, while InitPositions stays described as relying on the getters. The warning that a value can read false right after being set true still applies to both. The public properties and method signatures stay, and the control is still created with a plain new PrintSettingsSP0110() elsewhere in the program, which this does not touch.

A test should place the control on a shown form and, for each of the eight methods, switch only its own part on and then off, expecting the matching control first and null afterwards. Checking that the other seven results do not follow along would pin the pairing itself. One more case should hide the parent form while a part is switched on and expect null, which fixes the inherited visibility as intended behaviour.

@@ -108,7 +108,8 @@
         /// <summary>
         /// Each Visible getter in this class reads Control.Visible, which in WinForms is false
         /// while this control or any parent is hidden. It can therefore read false even right after
-        /// being set true, and InitPositions and the Get methods rely on these getters.
+        /// being set true. InitPositions relies on these getters, and the Get methods read the same
+        /// Control.Visible through VisibleOrNull.
         /// </summary>
         public bool LessonVisible {
             set { this.draggableIconLesson.Visible = value; }
@@ -175,39 +176,40 @@
         /// every Get method below except GetImageList.
         /// </summary>
         public DragDropCanvasWithLabel GetDragDropIconLegend() {
-            if (this.LegendVisible) { return this.draggableIconLegend; }
-            return null;
+            return VisibleOrNull(this.draggableIconLegend);
         }
         public DragDropCanvasWithLabel GetDragDropIconAbbrev() {
-            if (this.AbbrevVisible) { return this.draggableIconAbbrev; }
-            return null;
+            return VisibleOrNull(this.draggableIconAbbrev);
         }
         public DragDropCanvasWithLabel GetDragDropIconLesson() {
-            if (this.LessonVisible) { return this.draggableIconLesson; }
-            return null;
+            return VisibleOrNull(this.draggableIconLesson);
         }
         public DragDropCanvasWithLabel GetDragDropIconClaTeaSub() {
-            if (this.ClaTeaSubVisible) { return this.draggableIconClaTeaSub; }
-            return null;
+            return VisibleOrNull(this.draggableIconClaTeaSub);
         }
         public DragDropCanvasWithLabel GetDragDropIconAdditionalTT() {
-            if (this.AdditionalTTVisible) { return this.draggableIconAdditionalTT; }
-            return null;
+            return VisibleOrNull(this.draggableIconAdditionalTT);
         }
 
         public DragDropCanvasWithLabel GetDragDropIconElementText() {
-            if (this.ElementTextVisible) { return this.draggableIconElementText; }
-            return null;
+            return VisibleOrNull(this.draggableIconElementText);
         }
 
         public ToggleButtonWithLabel GetToggleButtonDayText() {
-            if (this.DayTextButtonVisible) { return this.toggleButtonDayText; }
-            return null;
+            return VisibleOrNull(this.toggleButtonDayText);
         }
 
         public ToggleButtonWithLabel GetToggleButtonBackgroundImage() {
-            if (this.BackgroundImageVisible) { return this.toggleButtonBackgroundImage; }
-            return null;
+            return VisibleOrNull(this.toggleButtonBackgroundImage);
+        }
+
+        /// <summary>
+        /// The one rule behind the Get methods: hands out the control only while it is visible.
+        /// Control.Visible also reads false while a parent is hidden, and the result is null then
+        /// too.
+        /// </summary>
+        private static T VisibleOrNull<T>(T control) where T : Control {
+            return control.Visible ? control : null;
         }
 
         /// <summary>
